Signing in does more work than it needs to. Every login attempt asks the app to run its sync-and-cache pass when it finishes, even when the password was wrong, the request failed or the attempt was abandoned. In those cases there is no new session to sync for. Tapping the sign-in button again while a request is still pending starts a second login request, which clears the cache again and triggers a second sync. Only one login should run at a time. The cache clear and the sync should each happen once, and only after a session has actually been established.

HandleLogin first validates the two fields and sends HideBottomSheet. When the device is online, it builds a cold observable: RestClient.Login, projected through SetSession and flattened with Switch. A Do step then marks AppState.IsLoggedIn, clears the inputs and writes the user name to Preferences. The returned sequence adds another Do that calls DataRepoHelper.ClearCache, a Finally that sends MessageStrings.SYNC_AND_CACHE, and CatchAlert. A caller subscribes to it. WelcomeViewModel holds a LoginViewModel instance and most likely drives this from the sign-in button.

The weak spot is the Finally. Finally runs on every kind of termination: normal completion, an error from Login or SetSession, an empty completion, and disposal of the subscription. A wrong password therefore still broadcasts SYNC_AND_CACHE. Whatever listens for that message probably starts a full sync against the server and the local store, and with no session it can only fail or redo work. Someone who mistypes their password three times gets three useless sync passes on top of three alerts.

The second waste is reentrancy. The method keeps no record that a login is already underway. If the button is tapped again before the first request returns, and the fields are still filled because they are cleared only on success, a second subscription starts a second network login. If both succeed, the cache is cleared twice and SYNC_AND_CACHE goes out twice. The offline path resets IsBusy itself, which suggests the caller sets IsBusy before calling. Whether the view also disables the button while busy still has to be checked, so I don't want to rely on it.

I will track in-flight state with an int field and Interlocked. The claim has to happen on subscription, not when HandleLogin is called, so I wrap the returned pipeline in Observable.Defer. If a caller builds the observable and never subscribes, nothing is claimed and later logins are not blocked. Inside the Defer, CompareExchange from 0 to 1 claims the slot. If it is already 1, the deferred sequence is simply empty. The Finally releases the slot with Volatile.Write. Because Finally also runs on disposal, an abandoned attempt frees it too. I use Interlocked and Volatile instead of a plain bool because the Finally runs on whatever thread RestClient delivers results on, while HandleLogin is called from the UI thread. That needs a using for System.Threading.

HandleLogin also checks the slot at its very top and returns Observable.Empty before touching the error flags or sending HideBottomSheet. A second tap during a pending login then has no side effects at all. It does not re-hide the sheet or flip the validation flags under the running request. The file header says the method first checks the fields, so I update it to mention this earlier check.

To send the sync only after success, the Defer also holds a local signedIn flag, so each subscription gets its own. The Do that calls ClearCache sets it first, and the Finally sends SYNC_AND_CACHE only when it is true. I considered moving the message into that Do. That would send it before the sequence completes, and so before CatchAlert and the subscriber have seen completion, which changes the order other parts of the app may rely on. Keeping it in Finally, but gated, keeps the message at the same point in time for the successful case.

I also add Take(1) right after Switch. The follow-up work should run once per attempt: setting IsLoggedIn, clearing the fields, writing Preferences, clearing the cache. SetSession probably emits a single value and completes, and then Take(1) changes nothing. If it ever emitted again, each extra value would clear the cache again and rewrite the preference, and the sequence would not complete promptly. Take(1) also disposes the upstream after the first value. Whether SetSession does anything after its first emission that this would cut off still has to be checked. The comment in the inner Do stays true, because that Do still runs after SetSession emits.

Example: with a wrong password, Login errors. Today the Do steps are skipped, Finally sends SYNC_AND_CACHE, and CatchAlert shows the alert. Afterwards signedIn stays false, the slot is released, no sync message is sent, and the alert still appears, because CatchAlert stays at the end of the chain. For a double tap on correct credentials, today there are two Login requests, two ClearCache calls and two SYNC_AND_CACHE messages. Afterwards the second call returns Empty immediately and there is one of each.

One edge needs care. If the caller reacts to the empty sequence from a second tap by resetting IsBusy on completion, the spinner could drop while the first request is still running. That is a UI detail in the caller that I will look at, but it does not block this change. The offline branch never claims the slot, so the alert path is unaffected. Validation failures return before the slot check matters, because nothing is claimed there either.

Subscribers to SYNC_AND_CACHE will notice a difference: they no longer receive it after failed, empty or abandoned logins. That is exactly the intent. The successful path keeps its order: session set, state and preferences written, cache cleared, then the sync message after the subscriber completes.

A test should pin down three things. First, a Login that errors produces no SYNC_AND_CACHE and leaves the slot free, so the next HandleLogin starts a new request. Second, two subscriptions made before the first completes lead to exactly one Login call. Third, disposing a pending subscription releases the slot without sending the sync message.

@@ -1,14 +1,16 @@
 /*
- * Signs a user in. HandleLogin first checks that email and password are filled in, then hides the
- * bottom sheet. When online, it logs in through RestClient, stores the returned token as the
- * session, marks the app as logged in and saves the user's name. Offline, it shows an alert
- * through the dispatcher and returns an empty sequence.
+ * Signs a user in. HandleLogin ignores calls while a login is still running, checks that email and
+ * password are filled in, then hides the bottom sheet. When online, it logs in through RestClient,
+ * stores the returned token as the session, marks the app as logged in and saves the user's name;
+ * the cache is cleared and a sync requested only once a session is in place. Offline, it shows an
+ * alert through the dispatcher and returns an empty sequence.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TORLERO.Core.Contracts;
 using TORLERO.Core.DTO.Request;
@@ -33,6 +35,10 @@
         private readonly IConnectivity _connectivity;
         private readonly IDispatcher _dispatcher;
 
+        // 1 while a login request and its follow-up work are running. Accessed through Interlocked/Volatile
+        // because the sequence finishes on whatever thread RestClient delivers on.
+        private int _loginInFlight;
+
         [ObservableProperty]
         [Required(ErrorMessage = "Email is required")]
         [EmailAddress(ErrorMessage = "Enter a valid email")]
@@ -56,6 +62,9 @@
 
         public IObservable<Unit> HandleLogin()
         {
+            // A login is already on its way; another tap must not start a second request, cache clear and sync.
+            if (Volatile.Read(ref _loginInFlight) == 1) return Observable.Empty<Unit>();
+
             IsEmailError = string.IsNullOrWhiteSpace(Email);
             // Both flags are set before the test so the view marks each empty field at once.
             IsPasswordError = string.IsNullOrWhiteSpace(Password);
@@ -74,6 +83,8 @@
                     })
                     .Select(loginToken => _sessionService.SetSession(new SessionData(loginToken)))
                     .Switch()
+                    // Only the first session emission counts, so the follow-up work runs once per attempt.
+                    .Take(1)
                     .Do(_ =>
                     {
                         // Runs after SetSession emits, so _sessionService.Data is expected to hold
@@ -87,10 +98,29 @@
                         Preferences.Set(KeyStrings.username_key, _sessionService.Data!.UserInfo.Name);
                     });
 
-                return login
-                    .Do(_ => DataRepoHelper.ClearCache())
-                    .Finally(() => MessagingCenter.Instance.Send(this, MessageStrings.SYNC_AND_CACHE))
-                    .CatchAlert();
+                return Observable.Defer(() =>
+                {
+                    // Claimed on subscription, so a sequence that is never subscribed cannot block later logins.
+                    if (Interlocked.CompareExchange(ref _loginInFlight, 1, 0) != 0) return Observable.Empty<Unit>();
+
+                    var signedIn = false;
+
+                    return login
+                        .Do(_ =>
+                        {
+                            signedIn = true;
+                            DataRepoHelper.ClearCache();
+                        })
+                        .Finally(() =>
+                        {
+                            Volatile.Write(ref _loginInFlight, 0);
+
+                            // A failed or abandoned attempt leaves nothing new to sync, so the sync-and-cache
+                            // pass is only requested once a session is in place.
+                            if (signedIn) MessagingCenter.Instance.Send(this, MessageStrings.SYNC_AND_CACHE);
+                        })
+                        .CatchAlert();
+                });
             }
 
             // Offline: IsBusy is reset only after the alert is dismissed.
